The scene records are meant to hold every object a player or a test clicks or inspects, but several close and cancel buttons are created and then dropped. The achievements panel's close button, the in-game menu's close button, the restart confirm's "no" button and the shop's close button can only be found by searching the hierarchy by name. The confirm panel and the shop's two hidden children are not recorded either. Tests cannot close what they open, or check what a close hides, without knowing the hierarchy. The records should expose these objects too.

Each builder returns a record, and the comment at the top of the file says it is a record of the scene's clickable and inspectable objects. Most buttons follow that rule. In the main menu the achievements panel is opened through the recorded AchievementsButton, but the CloseButton made under AchievementsPanel is a bare MakeButton call whose result is thrown away. The café level does the same in three places. The in-game menu has its MenuButton, MenuContinue, MenuRestart and SimpleYes recorded, but its CloseButton and the confirm panel's no_button are not. The shop's Buy is recorded as ShopBuy, but its Close is not.

The shop's Bubble and ShoppingPanel objects, and the simple_panel that MenuRestart leads to, live only in locals, even though the builder goes to some trouble over them. It hides both shop children and passes them to ShopPanel by field name, and it makes simple_panel a closed SubPanel of the menu.

This means a test that opens something cannot close it through the record. It has to fall back to a name search. Names like CloseButton are reused by more than one builder: the achievements panel and the in-game menu each have one. A lookup by name depends on the exact hierarchy and breaks quietly if a node is renamed or moved.

Inspecting state has the same gap. To check that the shop's Close hid the shopping panel, a test today has to go through s.ShopBuy.transform.parent.gameObject. That works only because Buy happens to be a direct child of ShoppingPanel.

I want to add fields to the two records and assign them where the objects are made. MenuScene gets AchievementsClose. LevelScene gets MenuClose, SimpleNo, SimplePanel, ShopBubble, ShoppingPanel and ShopClose. The existing locals (bubble, shopping, simple) stay, because the lambdas and SetField calls next to them already use them. I only chain the record assignment onto them, the same way BuildPlayerPanel writes s.CreatePanel = pc.createPanel = SubPanel(...). That keeps every callback and every field handed to ShopPanel exactly as it is. The record simply points at the same instances.

I considered finding the objects after the build, for example with transform.Find on the panel. That puts the hierarchy knowledge back into lookups and still breaks on renames. The builders already hold the references at the moment of creation, so recording them there is the natural fix and matches how every other button in the file is handled.

For the field declarations I follow the records' style. Related members share a line (public Button MenuClose, SimpleNo;), with a summary comment where the relationship is not obvious. The comment says MenuClose closes the menu, SimpleNo closes the confirm panel that MenuRestart opens, and ShopClose hides ShoppingPanel directly rather than going through the shop. That last point matches the existing comment at the Close button, which stays true.

The timing is the same as before. Every new field is assigned during the build, before the roots are activated. Within the level, the in-game menu and its confirm panel are deactivated by BuildInGameMenu as before. The shop's two children are still hidden right after they are made. None of the new assignments changes object order, sibling order, names or active state, so Awake and OnEnable see the same scene.

Existing callers are unaffected. They read Menu, Level, LoadingScreen and Cartoons and fields like Main, Text and Bar, and call Root, Node and MakeButton, none of which change. The records only gain members.

As an example, take a built level today. After the build, s.ShopBuy exists, but there is no s.ShoppingPanel. The shopping panel is reachable only as s.ShopBuy's parent, with activeSelf false. After the change, s.ShoppingPanel is that same object, named "ShoppingPanel" and inactive. Clicking s.ShopClose runs shopping.SetActive(false), and s.ShoppingPanel.activeSelf reads false. In the main menu, s.AchievementsClose is the button named "CloseButton" under s.AchievementsPanel. Its only listener calls s.AchievementsPanel.Close(), which probably deactivates the panel.

Tests should pin down a few things. s.AchievementsClose.transform.parent is s.AchievementsPanel.transform. s.SimplePanel starts inactive with s.Menu as its parent panel. s.SimpleNo and s.SimpleYes are children of s.SimplePanel. s.ShopBubble and s.ShoppingPanel are the same objects ShopPanel received for its Bubble and ShoppingPanel fields, and both start inactive. A round trip is also worth a test: click MenuButton, then MenuRestart, then SimpleNo, and the confirm panel should be closed again. That probably depends on ShowSimplePanel opening simple_panel, which still has to be checked against InGameMenu.

@@ -109,6 +109,11 @@
             public Button LevelPlay, LevelClose;
 
             public Panel AchievementsPanel;
+            /// <summary>
+            /// The achievements panel's own close button. Its only listener calls
+            /// AchievementsPanel.Close().
+            /// </summary>
+            public Button AchievementsClose;
             public AchivmentList AchievementList;
             public Achivment AchievementPopup;
         }
@@ -161,7 +166,8 @@
             // DisableIfNotCE.
             s.AchievementsPanel = SubPanel("AchievementsPanel", ui, s.MainMenuPanel);
             s.AchievementsPanel.gameObject.AddComponent<DisableIfNotCE>();
-            MakeButton("CloseButton", s.AchievementsPanel.transform, () => s.AchievementsPanel.Close());
+            // Recorded so the panel can be closed through the record, the way it was opened.
+            s.AchievementsClose = MakeButton("CloseButton", s.AchievementsPanel.transform, () => s.AchievementsPanel.Close());
             s.AchievementList = Add<AchivmentList>("List", s.AchievementsPanel.transform);
             // The award template lives under the inactive Templates holder, so the list receives
             // an object that has never woken.
@@ -436,8 +442,20 @@
             public Button DialogNext;
             public InGameMenu Menu;
             public Button MenuButton, MenuContinue, MenuRestart, SimpleYes;
+            /// <summary>
+            /// MenuClose closes the in-game menu. SimplePanel is the menu's closed confirm panel,
+            /// which MenuRestart leads to, and SimpleNo closes it again.
+            /// </summary>
+            public Button MenuClose, SimpleNo;
+            public Panel SimplePanel;
             public ShopPanel Shop;
             public Button ShopBuy;
+            /// <summary>
+            /// The shop's two hidden children, the same objects ShopPanel receives by field name,
+            /// and the close button that hides ShoppingPanel directly.
+            /// </summary>
+            public GameObject ShopBubble, ShoppingPanel;
+            public Button ShopClose;
             public ImageUpgrade Upgrade;
             public UpgradableImage Upgradable;
             public Achivment AchievementPopup;
@@ -557,17 +575,18 @@
             }
 
             s.Shop = Add<ShopPanel>("ShopPanel", hud);
-            GameObject bubble = Node("Bubble", s.Shop.transform);
+            // The locals and the record hold the same objects, like the player panel's fields.
+            GameObject bubble = s.ShopBubble = Node("Bubble", s.Shop.transform);
             Add<Text>("Text", bubble.transform);
             // Both shop children start hidden and are handed to ShopPanel by field name.
             bubble.SetActive(false);
             EngineDriver.SetField(s.Shop, "Bubble", bubble);
-            GameObject shopping = Node("ShoppingPanel", s.Shop.transform);
+            GameObject shopping = s.ShoppingPanel = Node("ShoppingPanel", s.Shop.transform);
             Add<Text>("Text", shopping.transform);
             // A method group, so it is bound to this shop instance when the button is made.
             s.ShopBuy = MakeButton("Buy", shopping.transform, s.Shop.Buy);
             // Close hides the shopping panel directly, without calling into the shop.
-            MakeButton("Close", shopping.transform, () => shopping.SetActive(false));
+            s.ShopClose = MakeButton("Close", shopping.transform, () => shopping.SetActive(false));
             shopping.SetActive(false);
             EngineDriver.SetField(s.Shop, "ShoppingPanel", shopping);
 
@@ -634,13 +653,14 @@
             // Restart does not restart directly. It opens the simple panel through
             // ShowSimplePanel.
             s.MenuRestart = MakeButton("Restart", s.Menu.transform, () => s.Menu.ShowSimplePanel("Restart"));
-            MakeButton("CloseButton", s.Menu.transform, () => s.Menu.Close());
-            Panel simple = SubPanel("simple_panel", s.Menu.transform, s.Menu);
+            s.MenuClose = MakeButton("CloseButton", s.Menu.transform, () => s.Menu.Close());
+            // Kept in a local as well, for the no button's callback below.
+            Panel simple = s.SimplePanel = SubPanel("simple_panel", s.Menu.transform, s.Menu);
             Add<Text>("title", simple.transform);
             Add<Text>("Header", Node("PanelSmall", simple.transform).transform);
             // The confirm button gets no handler here.
             s.SimpleYes = MakeButton("yes_button", simple.transform, null);
-            MakeButton("no_button", simple.transform, () => simple.Close());
+            s.SimpleNo = MakeButton("no_button", simple.transform, () => simple.Close());
             // The menu starts hidden. The HUD's menu button opens it.
             s.Menu.gameObject.SetActive(false);
         }
